Two folder publishing destinations count as equal as soon as their `FolderId` matches, even when `AppFolderId` or `ResolvedFolderPath` differ. Wherever destinations are compared or de-duplicated, a report meant for two different places can therefore be taken as going to one, and a delivery is lost.

Folder destinations should be equal only when both ids and the resolved path agree. Path comparison should be exact, including letter case, but a missing path and an empty one should still count as the same. Equal destinations must keep hashing alike, and the comments should describe the new rule.

`FolderPublishingDestination` has three properties that bear on where a report ends up: `FolderId`, `AppFolderId` and `ResolvedFolderPath`. Its typed `Equals` looks at the first and ignores the other two, and `GetHashCode` returns the hash of `FolderId` alone. The summary above `Equals` says so openly, so this is a rule someone wrote down rather than a slip. I still think the rule is wrong, because it calls two destinations interchangeable when they point to different places.

Take two destinations with the same `FolderId` and the same `AppFolderId`, one with the path "/Sales/North" and one with "/Sales/South". Today they compare equal and hash alike, so a `HashSet` or a `Distinct` call keeps only the first and the second folder never gets its report. With the path included they compare unequal and both survive. The scheduler builds these objects while working out a task's destinations, and a collection that relies on equality is probably somewhere downstream; that still has to be checked, but the equality is misleading either way.

The ids have the same gap. If `FolderId` is left at `Guid.Empty` and two destinations differ only in `AppFolderId`, they are equal today, and each hashes to the value of `Guid.Empty`. After the change they are unequal, and their hashes follow their own `AppFolderId`. I can't tell from the class whether anyone relies on an empty `FolderId`, but nothing here prevents it, and equality shouldn't quietly merge such objects.

I considered adding only the path, since it is the most obvious difference. That would leave the `AppFolderId` case broken, and the class would still need a comment explaining which part of the location doesn't count. Comparing all three gives a rule that can be stated in one sentence. De-duplicating by a separate key at each point of use would be worse, because every place would have to remember it while the type's own `Equals` went on giving the other answer.

For the path I use an ordinal comparison. Ignoring case would treat "/Sales/North" and "/sales/north" as one folder, which may be wrong depending on where the folders live. If exact comparison errs, the result is a second delivery to the same place, which is easier to notice and forgive than a missing one. For the same reason I don't trim slashes or tidy paths in any other way. Null and empty are the one exception: both mean that no path has been given, they compare equal today when the folder matches, and I see no reason to separate them.

The hash code needs more care. Adding `AppFolderId` is straightforward, with the usual multiply by 397 and XOR in an unchecked block. I leave the path out on purpose. Its name suggests that it may be filled in after the object is created, and a hash that changes while the object sits in a set would make it impossible to find. Leaving it out is legal: equal objects have equal ids and so equal hashes, while the North and South destinations share a hash and are told apart by `Equals`. It also means null and empty paths need no special treatment there.

Some consequences remain. Code that uses `Equals` to ask whether a destination goes to a given `FolderId`, without filling in the other two properties, would now get false; such code should compare the id directly, and it is worth a search. `AppFolderId` also joins `FolderId` as a value that must not change while the object is a key. The opening comment speaks of instances with the same ids being equal, which no longer holds for folders, so it has to change along with the summary on `Equals`.

A test should pin down that a difference in any one of the three properties makes two destinations unequal, that full agreement makes them equal with the same hash, and that null and empty paths match. It should also put the North and South destinations into a `HashSet` and expect two entries, then assign a path to an object already in a set and confirm it can still be found.

@@ -1,9 +1,11 @@
 /*
  * Defines the bodies for on-demand preview, on-demand abort and plan-monitor requests, and the
  * destinations a report can go to. Four destination kinds define value equality over their
- * identifying fields, so two instances with the same ids compare equal and hash alike. Each Equals
- * also requires the exact same runtime type. Without that check, a subclass instance could equal a
- * base instance one way but not the other.
+ * identifying fields, so two instances that agree on those fields compare equal and hash alike.
+ * For a folder those fields are both folder ids and the resolved path, because the same folder id
+ * with another path is another place to deliver to. Each Equals also requires the exact same
+ * runtime type. Without that check, a subclass instance could equal a base instance one way but
+ * not the other.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// The two folder ids and the resolved path together say where the report goes, so one report
+    /// can have several of these destinations with the same FolderId.
+    /// </summary>
     public class FolderPublishingDestination : ReportDestination
     {
         public Guid FolderId { get; set; }
@@ -138,12 +144,18 @@
         public string ResolvedFolderPath { get; set; }
 
         /// <summary>
-        /// Only FolderId is compared: two destinations with the same folder but different
-        /// AppFolderId or ResolvedFolderPath are equal.
+        /// FolderId, AppFolderId and ResolvedFolderPath together decide equality. Paths are compared
+        /// exactly, including case, except that a null path and an empty one are the same: both mean
+        /// that no path was given.
         /// </summary>
         protected bool Equals(FolderPublishingDestination other)
         {
-            return FolderId.Equals(other.FolderId);
+            return FolderId.Equals(other.FolderId)
+                && AppFolderId.Equals(other.AppFolderId)
+                && string.Equals(
+                    ResolvedFolderPath ?? string.Empty,
+                    other.ResolvedFolderPath ?? string.Empty,
+                    StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -156,7 +168,15 @@
 
         public override int GetHashCode()
         {
-            return FolderId.GetHashCode();
+            unchecked
+            {
+                // ResolvedFolderPath is left out on purpose: it may be filled in later, and the hash
+                // must not change while the destination sits in a set. Destinations that differ only
+                // in path share a hash and are told apart by Equals.
+                var hashCode = FolderId.GetHashCode();
+                hashCode = (hashCode * 397) ^ AppFolderId.GetHashCode();
+                return hashCode;
+            }
         }
     }
 
